The screen command always prints every text on screen, and anything typed after the word "screen" is silently ignored. When several pages or popups are open, the one of interest is hard to pick out. The command should accept an optional name that limits the output to matching objects.

Today the input loop splits each line into a command word and a trimmed argument. The case "screen" has no when guard and never reads arg. So "screen" and "screen Shop" behave the same: PrintScreen prints the scene name, then a "NAME: text" line for every object that passes OnScreen and holds non-empty Text. The argument is dropped without any warning, and the usage text does not suggest that screen can take one. Object names are probably prefixed with their page, as in "Page.GameObjectButtonClose". A substring of the name is therefore a natural way to narrow the output to a single page.

I will pass arg into PrintScreen as a filter. An empty filter means no filtering, so a bare "screen" prints exactly what it prints now. A non-empty filter skips any object whose name does not contain it. I place that check after OnScreen, so inactive and parked objects are still excluded first. I match with IndexOf and StringComparison.Ordinal. That keeps the match case-sensitive and independent of the machine's culture, in the same spirit as parsing wait with the invariant culture. I considered a prefix-only match, but a substring match also catches a shared suffix such as "ButtonClose" across every page, and costs no more. The scene name is still printed first either way, so the output always says which scene it describes.

Nothing else in the loop needs to change. arg is already trimmed, so "screen   " reaches PrintScreen as an empty string and prints everything. OnScreen keeps its signature, so existing callers are unaffected. The Usage string changes to "screen [NAME]" to advertise the option. A test should check three things: a bare "screen" still lists every on-screen text, a filter that matches nothing prints only the scene name, and a filter never brings back an object that OnScreen rejects.

Example: on a scene with visible objects "Shop.Title" and "Menu.Title", the input "screen Shop" currently prints the scene name and both lines. With the filter it prints the scene name and only "Shop.Title: …". The input "screen shop" prints just the scene name, because the match is case-sensitive.

@@ -11,7 +11,7 @@
     /// Printed for any unknown word, and also for a wait whose number does not parse or a tap
     /// without a name, since those cases fail their when guard and fall to default.
     /// </summary>
-    private const string Usage = "commands: wait SECONDS | tap NAME | pause | resume | screen | quit";
+    private const string Usage = "commands: wait SECONDS | tap NAME | pause | resume | screen [NAME] | quit";
 
     public static void Main(string[] args)
     {
@@ -57,8 +57,10 @@
                     Host.Resume();
                     paused = false;
                     break;
+                // With a name, only objects whose name contains it are printed, so one page can be
+                // read without the rest of the screen; the scene name is printed either way.
                 case "screen":
-                    PrintScreen();
+                    PrintScreen(arg);
                     break;
                 case "quit":
                     Host.Quit();
@@ -72,14 +74,18 @@
         Host.Quit();
     }
 
-    /// <summary>The scene's name, then each Text on screen as `NAME: text`.</summary>
-    private static void PrintScreen()
+    /// <summary>
+    /// The scene's name, then each Text on screen as `NAME: text`. A non-empty filter keeps only
+    /// objects whose name contains it, compared case-sensitively.
+    /// </summary>
+    private static void PrintScreen(string filter)
     {
         Console.WriteLine(Host.ActiveSceneName);
         foreach (GameObject go in Host.AllObjects)
         {
             // Inactive and parked objects are skipped, so closed pages print nothing.
             if (!OnScreen(go)) continue;
+            if (filter.Length > 0 && go.name.IndexOf(filter, StringComparison.Ordinal) < 0) continue;
             foreach (Text text in go.GetComponents<Text>())
             {
                 if (!string.IsNullOrEmpty(text.text)) Console.WriteLine(go.name + ": " + text.text);
